When loading or decoding an L4 spherical harmonics value fails partway, the target is left with some new coefficients and some old ones. That mix matches neither source and can be used unnoticed. A failed read should leave the existing value untouched; successful reads must behave as before.

Both Load and Decode write straight into the struct through this[i] as each coefficient arrives. If Coder<T>.Load or Coder<T>.Decode throws in the middle of the loop, everything read up to that point has already replaced the old coefficients, while the rest still hold their previous values. The comments in both methods admit this. Coefficients only mean something as a set, so a caller that catches the exception and keeps the value ends up with lighting data that neither the old nor the new source describes.

I read into a local value of the same type and assign it to this only once the loop has finished. As this is a mutable struct, that single assignment replaces every coefficient together. Checking the entry count at the start of Load would be narrower: it would miss an entry that exists but cannot be converted, and it would give Decode nothing, since a BinaryReader does not announce how many values remain. Taking a backup and restoring it in a catch block would also work, but it adds a failure path where simply delaying the write needs none.

Take float coefficients, a target filled with 1, and a stream that holds only ten values, all 2. The eleventh read probably throws an EndOfStreamException. With the present lines the target then has 2 at indices 0 through 9 and 1 from index 10 to 24. With the new lines the same exception escapes, and all 25 coefficients are still 1. For a complete stream of 2s, both versions finish with 2 everywhere.

The read order and count do not change, so existing data stays readable, and extra list entries in Load are still ignored. Exceptions pass through as they do now, and a failed Decode still leaves the reader advanced; only the struct is protected. The existing round trip that decodes into a fresh float3 value keeps its result. A test should start from a non-default value, feed Decode a truncated stream and Load a list with a bad later entry, and assert that the value equals its starting state after the throw. The comments about partial overwrites become false, so they have to change too.

@@ -257,24 +257,30 @@
 		{
 			// A node that is not a DataTreeList fails at this cast.
 			DataTreeList colorArray = (DataTreeList)node;
+			// Coefficients are collected in a local first. If a load throws partway, this value
+			// keeps all of its old coefficients.
+			SphericalHarmonicsL4<T> loaded = default;
 			// Only the first 25 entries are read, and any extra entries are ignored.
 			for (int i = 0; i < COEFFICIENT_COUNT; i++)
 			{
-				// Coefficients are overwritten in place one at a time. If a load throws partway,
-				// the earlier coefficients already hold the new values.
-				this[i] = Coder<T>.Load(colorArray[i]);
-			}
+				loaded[i] = Coder<T>.Load(colorArray[i]);
+			}
+
+			this = loaded;
 		}
 
 		/// <inheritdoc/>
 		public void Decode(BinaryReader reader)
 		{
-			// Reads in the same index order that Encode writes. If reading fails partway, the
-			// coefficients read so far have already replaced the old values.
+			// Reads in the same index order that Encode writes. If reading fails partway, this
+			// value keeps all of its old coefficients, but the reader has still advanced.
+			SphericalHarmonicsL4<T> decoded = default;
 			for (int i = 0; i < COEFFICIENT_COUNT; i++)
 			{
-				this[i] = Coder<T>.Decode(reader);
-			}
+				decoded[i] = Coder<T>.Decode(reader);
+			}
+
+			this = decoded;
 		}
 		#endregion
 
